GenericAnimatedCamera can report the wrong phase when Play does not run undisturbed from start to end. If Play is called again while an earlier call is still running, the earlier one clears IsAnimating and AnimationClipPlaying under the newer one, and the clip is not restarted. If the camera object is deactivated during a wait, both flags can stay set and the caller never gets past Play.

The flags should describe the latest play only, each play should show the clip from its first frame, and a deactivated camera should report neither phase. Every caller must still be released at its usual pace.

Play sets IsAnimating and AnimationClipPlaying to true, starts the Animation, waits for the clip length through the supplied transition, drops AnimationClipPlaying, holds until the transition can proceed, optionally waits longer, and finally drops IsAnimating. That is sound as long as exactly one call runs and nothing disturbs it. The two flags are plain shared properties, though, and each running call writes them without asking whether it is still the one they describe.

The first failure is overlap. Take a clip of 4 seconds, no extra wait, and a transition that can proceed straight away. One Play starts at second 0 and another at second 3. The first finishes its wait at second 4 and sets AnimationClipPlaying to false, then IsAnimating to false. The second still has 3 seconds of waiting ahead of it, but from second 4 to second 7 the camera claims to be idle.

The same example shows a second fault. Animation.Play does not rewind a clip that is already running, so the call at second 3 leaves the clip at its third second while the wait is for the full 4. The clip ends at second 4 and the second play waits out 3 seconds of nothing. A clip whose wrap mode clamps at the end is worse off: it still counts as playing, so even a later, non-overlapping Play would only show the last pose.

The third failure is deactivation. Both timed waits go through StartCoroutine on this component, so they belong to the camera's own object, and Unity stops them when that object is deactivated. A coroutine yielding on a stopped one is never resumed. Intro runs introCam.Play(this) through its own StartCoroutine, so its outer routine survives and hangs. With a 5 second clip and a deactivation at second 2, both flags remain true and the intro never moves on.

All of this comes down to ownership: nothing records which play the flags belong to, and the waits are tied to an object that may go away before the caller does. I fix it by numbering the plays. Starting one advances a private counter, sets both flags and hands the number back. Dropping a flag then goes through a small method that compares the number with the current one and does nothing when they differ.

An overtaken play could simply stop early, which would be shorter to write. I decide against it because whoever yields on that call would then resume before its transition says it can proceed, and the hold on CanProceed is there precisely to prevent that. So an overtaken call keeps all its waits and loses only the right to change the flags. Its caller sees the same pacing as before.

Refusing a second Play while IsAnimating is true is the other obvious route. It would silently drop a request that works today in the sense that the caller gets its full wait, and since the flag has a public setter, a stale value could block the camera for good. Letting the newest play win matches what the flags ought to mean and recovers by itself on the next call.

For the restart I rewind the default clip by name just before Play. Animation.Stop followed by Play would also do it, but Stop halts everything on the component, including clips on other layers that Play leaves alone. Rewinding only the one clip keeps the effect narrow. There is one visible consequence: if the clip has already begun on its own, for instance because it plays automatically, calling Play now takes it back to the first frame, which is what a wait of one full clip length assumes.

For the hang I stop handing the waits to StartCoroutine on this object. Play steps the enumerator from the transition itself and passes each yielded value up, so the wait lives in whichever coroutine runs Play. The yielded instructions reach Unity unchanged, so an ordinary wait should last as long as it does now. Yielding the enumerator directly would read more neatly, but older Unity versions treat that as a single frame's pause, and I don't want to depend on the version.

Clearing the flags on deactivation cannot be left to Play, since Play may have been started on the camera's own object and die with it. OnDisable is the right moment. It is also called when only the component is disabled, and in that case the Animation carries on and so do the coroutines. I therefore check activeInHierarchy and abandon the play only when the object has really gone inactive, whether through itself or a parent.

Running the examples through the new logic: in the overlap, the call at second 3 takes over the flags and rewinds the clip. At second 4 the first call finds its number out of date and leaves the flags alone, and its caller is released as usual. At second 7 the second call owns them and drops both. In the deactivation case both flags fall at second 2, and Intro's routine, still driving the wait, resumes after second 5 once it can proceed.

Reactivating the object in the middle of an abandoned play does not bring the flags back, because the counter has moved on; only a fresh Play sets them. One limit remains: if a caller's own coroutine is stopped while the camera stays active, nothing tells the camera, and the flags stay set until the next Play or deactivation. Calling Play on an object that is already inactive also changes slightly: the call now waits out the clip length, where StartCoroutine would have logged an error.

The signature of Play and both public properties keep their shape, setters included, so Intro's call compiles and a single undisturbed play goes through the same phases in the same order. The summary on Play and the header comment need a word about overlapping and deactivated plays, since they describe the flags as if only one call could ever exist. I also document the two properties, because their meaning is exactly what callers rely on.

Tests should pin down three things with a controllable transition. Two overlapping plays must keep both flags true when the earlier wait ends, and clear them when the later one does. A second Play halfway through must put the clip's time back to zero. Deactivating the object during the clip wait must clear both flags at once and still let a routine on another object run past Play. A fourth case, disabling just the component, should leave the flags set.

@@ -3,7 +3,8 @@
  * ICameraProperties. Play runs as a coroutine. It starts the object's Animation and uses the
  * supplied transition to wait out the clip length. It then polls the transition until it may
  * proceed and optionally waits longer, while IsAnimating and AnimationClipPlaying report each
- * phase. The other properties read straight from the serialized camera and the blend settings.
+ * phase. Both flags follow the latest Play only, and deactivating the object clears them. The
+ * other properties read straight from the serialized camera and the blend settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,10 @@
 
 	#region non serialized fields
 	private Animation m_animation;
+
+	// Number of the play that owns IsAnimating and AnimationClipPlaying. It moves on with every new
+	// play and when the object is deactivated, so an overtaken play can tell that it is out of date.
+	private int m_currentPlay = 0;
 	#endregion
 
 	#region ICameraProperties
@@ -66,12 +71,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of the latest Play until its last wait has finished, or until the object
+	/// is deactivated.
+	/// </summary>
 	public bool IsAnimating
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// True while the latest Play is waiting out its clip. Also cleared when the object is
+	/// deactivated.
+	/// </summary>
 	public bool AnimationClipPlaying
 	{
 		get;
@@ -101,21 +114,32 @@
 	/// IsAnimating stays true until every wait has finished, while AnimationClipPlaying drops as
 	/// soon as the clip length has elapsed. The object needs an Animation component with a default
 	/// clip, since clip.length is read directly.
+	/// A new Play restarts the clip and takes both flags over from a play that is still running, and
+	/// deactivating the object clears them. The older call still runs its own waits to the end, so
+	/// whoever yields on it is released at the usual pace.
 	/// </summary>
 	public IEnumerator Play(ITransition a_transition)
 	{
-		IsAnimating = true;
-
-		AnimationClipPlaying = true;
+		int play = BeginPlay();
 
 		m_animation = GetComponent<Animation>();
+
+		// Animation.Play does not restart a clip that is already running, while the wait below always
+		// lasts a full clip length.
+		m_animation.Rewind(m_animation.clip.name);
 		m_animation.Play();
 
 		// wait for the animation clip to finish before moving on
-
-		yield return StartCoroutine(a_transition.WaitForSeconds(m_animation.clip.length));
-
-		AnimationClipPlaying = false;
+		// The wait is stepped from here because a coroutine started on this object would be stopped
+		// when the object is deactivated, leaving the caller waiting forever.
+		IEnumerator clipWait = a_transition.WaitForSeconds(m_animation.clip.length);
+
+		while (clipWait.MoveNext())
+		{
+			yield return clipWait.Current;
+		}
+
+		EndClip(play);
 
 		// Polled once per frame so the camera holds its final pose until the transition reports it
 		// can proceed.
@@ -126,10 +150,16 @@
 
 		if (m_waitAfterDuration > 0f)
 		{
-			yield return StartCoroutine(a_transition.WaitForSeconds(m_waitAfterDuration));
-		}
-
-		IsAnimating = false;
+			// Stepped from here for the same reason as the clip wait.
+			IEnumerator afterWait = a_transition.WaitForSeconds(m_waitAfterDuration);
+
+			while (afterWait.MoveNext())
+			{
+				yield return afterWait.Current;
+			}
+		}
+
+		EndPlay(play);
 	}
 
 	/// <summary>
@@ -224,4 +254,58 @@
 	{
 	}
 	#endregion
+
+	#region play tracking
+	/// <summary>
+	/// Deactivating the object stops its Animation, so the running play no longer counts. Disabling
+	/// only this component leaves the clip running, and the play is kept.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (gameObject.activeInHierarchy == false)
+		{
+			AbandonPlay();
+		}
+	}
+
+	/// <summary>
+	/// Makes a new play the owner of both flags and returns its number.
+	/// </summary>
+	private int BeginPlay()
+	{
+		m_currentPlay++;
+
+		IsAnimating = true;
+		AnimationClipPlaying = true;
+
+		return m_currentPlay;
+	}
+
+	/// <summary>
+	/// Clears both flags and leaves any play that is still waiting without a claim on them.
+	/// </summary>
+	private void AbandonPlay()
+	{
+		m_currentPlay++;
+
+		IsAnimating = false;
+		AnimationClipPlaying = false;
+	}
+
+	private void EndClip(int a_play)
+	{
+		if (a_play == m_currentPlay)
+		{
+			AnimationClipPlaying = false;
+		}
+	}
+
+	private void EndPlay(int a_play)
+	{
+		if (a_play == m_currentPlay)
+		{
+			IsAnimating = false;
+		}
+	}
+	#endregion
 }
